The timeline holds keys of many types in one list, but a time lookup brackets the given time with whatever keys lie nearest, whatever their type. Code that wants the money keys around a moment, say, has to step through unrelated keys itself. Let callers ask for the nearest keys at or below and at or above a time for one key type, given as the enum value or as the key class, and for the first and last key of a type. Indices must still refer to the whole timeline. Existing lookups must behave as they do today.

The timeline is one list ordered by Time, and the keys in it are of different kinds: AddKey takes a Key.Type next to its range, and GetKeyType knows classes such as KeyFlora and KeyMoney. The lookups take no notice of that. FindRange is given a time and two out indices and nothing else, so its answer is about the nearest keys of any kind. LastKey likewise returns the final entry whatever it is.

That is a gap for anyone who cares about one kind of progress. Take keys at times 0, 10, 20 and 30 whose types are Castle, Money, Flora and Castle. By its documented contract, FindRange for time 15 gives under 1 and upper 2, the Money and Flora keys. That is right for the whole list but useless for someone who wants the castle stage on either side. Those are at 0 and 3, and today the caller has to walk there by hand.

I want a form of FindRange that also takes a Key.Type and returns 0 and 3 for that example. The indices stay positions in the full list, because they are only useful together with the timeline's own indexer and GetKeyIndex. An index into a filtered view would look just as plausible and point at the wrong key.

The alternative is to keep one sorted list per type and run the same binary search in each. I decide against it. The list mKeys is what everything works on, and a second structure would have to follow every change made to it. The answers would also need translating back into positions in the full list. Starting from the existing search and walking outwards needs no extra state. The walk is linear in the worst case, but a timeline of this sort is probably short.

The other option is to put an optional type parameter on the present FindRange. Key.Type.Undefined would be the natural default, yet it already has a meaning: GetKeyType returns it for a class it does not list. Using it to mean any type would make those keys impossible to ask for. A separate overload keeps the three-argument call exactly as it is, and the timeline player, which calls it with a time and two out indices, goes on binding to it.

The delicate case is several keys sharing one Time. Nothing in AddKey's signature forbids that, and two kinds of progress at the same moment seem quite likely. A binary search that meets an equal Time probably settles on that single key, so its answer may be a neighbour of the wrong type while the wanted key sits right beside it. Walking only downwards from there for the under side would miss a match one place higher.

So before looking at types, I widen both starting points across the keys that share the time. The under position moves up while the following key is still at or below theTime, and the upper position moves down while the preceding key is still at or above it. Take times 0, 10, 10 and 20 with types Castle, Money, Flora and Castle, and ask for Flora at 10. If the plain search settles on index 1, under moves to 2 and matches at once, while upper stays at 1 and then finds 2. Both indices come out as 2. Without the widening, under would go from 1 to 0 and end at -1.

Widening has a side effect when two keys of the same type share the time. Under would land on the later one and upper on the earlier one, so under would be greater than upper, which no caller expects of a range. When the under match sits exactly at theTime, I therefore set upper to the same index, so an exact hit always yields one key for both sides.

The ends need care as well. FindRange uses -1 for a side with no key. For under, -1 works as a starting point: the widening step tests key 0, and a walk downwards from -1 finds nothing. For upper, -1 means past the end, so I turn it into Count before widening. A walk upwards from Count also finds nothing and gives -1 back. The convention for a missing side is thus unchanged.

The return value needs its own rule. The existing method is documented as returning false only for an empty timeline. In the typed form the useful counterpart is whether the timeline has any key of that type, so it returns true if either side is found. That is sufficient, because every matching key lies at or before theTime or at or after it, and so one of the two walks must meet it. When there is none, both indices are -1.

To decide the type of a key, I go through GetKeyType with the key's runtime class. It is already the single place that maps a class to Key.Type, and it handles the unlisted case. The consequence is that a class missing from it can be found only as Undefined, together with every other unlisted one. That belongs in its summary, since whoever adds a key class now has one more reason to add it there.

Some callers will have a class in hand and not an enum value, so I add a generic FindRange that passes its type argument through GetKeyType. It cannot take over existing calls, because its type parameter cannot be inferred from an int and two out indices and has to be written out. For an unlisted class it searches for Undefined, and its summary says so, since the key found may then not be of the class that was asked for.

The first and last key of a type come from the same small walk, started at either end of the list. They return null when the type is absent, in line with how LastKey reports an empty timeline. Without them, finding where one kind of progress begins would mean calling the range lookup with an artificially low time. Since they share the walk and the type test with FindRange, the answers cannot drift apart.

A test should pin both examples, then a time before the first and one after the last key of the wanted type, where one side is -1 and the result is still true. It should cover a type that is absent from a filled timeline, an empty timeline, and two keys of one type at one time, where both indices must be equal. The untyped call belongs beside the typed one on the same data, so that its 1 and 2 for time 15 stay fixed. None of this touches what is saved or loaded, as the new members only read mKeys.

@@ -4,7 +4,9 @@
  * read each key's type name and contents as text. Load fills the slots that ReadData reserved with
  * null placeholders, so ReadData must run first. CreateKey and GetKeyType map the Key.Type enum to
  * concrete key classes and back. AddKey and Load re-sort the list after changing it, and
- * FindRange's binary search relies on keys being in ascending Time order.
+ * FindRange's binary search relies on keys being in ascending Time order. The lookups by key type
+ * (FirstKeyOf, LastKeyOf and the FindRange overloads that take a type) skip keys of other types,
+ * but the indices they give are still positions in the whole list.
  */
 using System;
 using System.IO;
@@ -50,6 +52,21 @@
         public Key LastKey
         {
             get { return mKeys.Count > 0 ? mKeys[mKeys.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Earliest key of the given type; null when the timeline has none, as is LastKeyOf.
+        /// </summary>
+        public Key FirstKeyOf(Key.Type theType)
+        {
+            int index = FindIndexFrom(0, 1, theType);
+            return index >= 0 ? mKeys[index] : null;
+        }
+
+        public Key LastKeyOf(Key.Type theType)
+        {
+            int index = FindIndexFrom(Count - 1, -1, theType);
+            return index >= 0 ? mKeys[index] : null;
         }
 		
 
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// Reverse of CreateKey; a class not listed here maps to Key.Type.Undefined.
+        /// Reverse of CreateKey; a class not listed here maps to Key.Type.Undefined. The lookups by
+        /// type classify keys through this method, so they find such a class only as Undefined.
         /// </summary>
         public Key.Type GetKeyType(Type theKeyType)
         {
@@ -180,6 +198,11 @@
             return Key.Type.Undefined;
         }
 
+        private bool IsKeyOfType(Key key, Key.Type theType)
+        {
+            return GetKeyType(key.GetType()) == theType;
+        }
+
         public Key AddKey(Engine.Common.RangeI theRange, Key.Type theType)
         {
             Key key = CreateKey(theType);
@@ -202,7 +225,8 @@
         /// <summary>
         /// Sets the indices of the nearest keys at or below (under) and at or above (upper)
         /// theTime, using -1 for a side with no key. It returns false only when the timeline is
-        /// empty.
+        /// empty. Key types play no part here; the overloads that take a type consider only the
+        /// keys of that type.
         /// </summary>
         public bool FindRange(int theTime, out int theUnderIndex, out int theUpperIndex)
         {
@@ -276,6 +300,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as FindRange above, but only keys of theType count. The indices are positions in
+        /// the whole timeline, with -1 for a side that has no such key. It returns false when the
+        /// timeline holds no key of that type.
+        /// </summary>
+        public bool FindRange(int theTime, Key.Type theType, out int theUnderIndex, out int theUpperIndex)
+        {
+            if (!FindRange(theTime, out theUnderIndex, out theUpperIndex))
+            {
+                return false;
+            }
+
+            // Several keys may share theTime and the search above settles on just one of them, so
+            // both starting points are first widened to take in all keys at that time.
+            int under = theUnderIndex;
+            while (under + 1 < Count && mKeys[under + 1].Time <= theTime)
+            {
+                ++under;
+            }
+
+            int upper = theUpperIndex < 0 ? Count : theUpperIndex;
+            while (upper > 0 && mKeys[upper - 1].Time >= theTime)
+            {
+                --upper;
+            }
+
+            theUnderIndex = FindIndexFrom(under, -1, theType);
+            theUpperIndex = FindIndexFrom(upper, 1, theType);
+
+            // An exact hit gives the same key for both sides, even when two keys of this type
+            // share theTime.
+            if (theUnderIndex >= 0 && mKeys[theUnderIndex].Time == theTime)
+            {
+                theUpperIndex = theUnderIndex;
+            }
+
+            return theUnderIndex >= 0 || theUpperIndex >= 0;
+        }
+
+        /// <summary>
+        /// For a TKey with no mapping in GetKeyType, this looks for keys of Key.Type.Undefined, so
+        /// the keys found need not be of class TKey.
+        /// </summary>
+        public bool FindRange<TKey>(int theTime, out int theUnderIndex, out int theUpperIndex) where TKey : Key
+        {
+            return FindRange(theTime, GetKeyType(typeof(TKey)), out theUnderIndex, out theUpperIndex);
+        }
+
+        /// <summary>
+        /// Walks from theStart in steps of theStep (1 or -1) to the first key of theType. It returns
+        /// -1 when the walk leaves the list, or starts outside it.
+        /// </summary>
+        private int FindIndexFrom(int theStart, int theStep, Key.Type theType)
+        {
+            for (int i = theStart; i >= 0 && i < Count; i += theStep)
+            {
+                if (IsKeyOfType(mKeys[i], theType))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int GetKeyIndex(Key key)
         {
             return mKeys.IndexOf(key);
